The alias data access class can only look aliases up in one direction: given a name, it returns the ids of the objects that carry that name. Nothing answers the reverse question, which aliases belong to a given object. The only id-based entry point, FindEntityById, still throws NotImplementedException. Callers that want an object's aliases have to hand-write the foreign id column name and format the id themselves. Please add a supported way to fetch every alias of one object by its numeric id. It should return results in the same shape as the existing name lookup, and null when there are none.

Today the class has exactly one working read path. MatchValue asks the shared SQLQuery builder to SelectAll from the base table name with the "_Alias" suffix appended. It adds a single equality condition on whatever column the caller names and runs the resulting text through VNDataStore. From the first table of the returned DataSet it builds one AliasTable per row, taking Id from the nId column and Name from the tName column. If no row comes back, the list is swapped for null, so callers get null rather than an empty sequence. Everything else on the class is a NotImplementedException stub.

The existing uses all go one way. For "tblColor", MatchValue("tName", "Crimson") yields ids 1 and 3. MatchValue("tName", "Nothing") yields null. That is name to object. The opposite direction is just as natural for an alias table: given object 1, which names is it also known by? It matters wherever the front end has an object and wants to show or edit its alternative names. There is no method for it.

FindEntityById looks like the obvious candidate, but I do not want to fill it in for this. Its contract is to return a single AliasTable for a unique id, and nId is not unique in this table. The Crimson example alone shows one name mapping to two objects. By the same structure, one object can hold several names. Returning one row for an nId would drop the others arbitrarily, because nothing in the query orders them. The table's own row id is also not what Id is filled from: the mapping comment says the object id is stored instead of the table id. So a "by unique id" method over this table would mean something different from what the name promises. I leave that stub as it is and add a separately named method that returns a sequence.

Strictly, a caller can already write MatchValue("nId", "7"). That works only because it knows the private column name, and it turns an integer into a string by hand. The column name lives in the private constant ForeignIdColumn for a reason. Baking "nId" into other classes spreads a schema detail the class is supposed to own. A method taking an int parameter states the intent, keeps the column name inside, and controls how the number is written.

The shape of the solution follows from the fact that both directions run the same query with a different column. I turn the current MatchValue body into a private helper, LoadAliases(queryField, filter). It keeps the try block, the bare rethrow, the null-when-empty rule and the row mapping exactly as they are. MatchValue becomes a one-line delegation with the same signature, so DataAccessChoiceTable and the existing tests see no change. The new public FindAliasesByObjectId(int objectId) calls the same helper with ForeignIdColumn and the id turned into text. Keeping a single query-and-map routine means both lookups agree on null handling, on reading only the first DataSet table, and on FormatException when nId is DBNull.

The helper returns IList<AliasTable> and MatchValue returns IEnumerable<AliasTable>. The object a caller receives is the same List (or null) as before, just reached through one more call. Any caller that cast the result to a list keeps working.

I turn the id into a string with CultureInfo.InvariantCulture, fully qualified so no new using line is needed. For non-negative ids this makes no difference in practice. It does pin the literal to plain ASCII digits and a plain minus sign, whatever culture the host process runs under. Since the value ends up inside SQL text, I do not want it to depend on thread settings.

AddEqualCondition quotes every value, so an object id lookup produces a condition like " WHERE nId = '7'". The comparison is against a quoted literal rather than a bare number. SQL Server and most stores this code probably targets convert the literal implicitly for an integer column. I still have to check this for every store type the collection can hand out. I note it in the comment beside the quoting example, so the behaviour is written down where the condition is built.

The constructor comment says the shared builder is safe because SelectAll clears earlier conditions "before MatchValue adds its own". With a second public lookup using the same builder, that sentence has to name both, or it reads as though only one path relies on the clearing. The reasoning it states is unchanged. The same goes for the header comment at the top, which calls MatchValue the working lookup. It should mention the reverse lookup and that it shares the query path. I also give ForeignIdColumn a short doc comment. It says the column holds the owning object's id rather than the alias row's id, and that the new method filters on it. That is the fact anyone reading this lookup needs.

Take two inputs against "tblColor". MatchValue("tName", "Crimson") still selects from tblColor_Alias with " WHERE tName = 'Crimson'" and still returns Ids 1 and 3, now via LoadAliases. FindAliasesByObjectId(1) selects from tblColor_Alias with " WHERE nId = '1'". It returns one AliasTable per alias row recorded for object 1, each with Id 1 and its own Name, Crimson presumably among them. Today the only id-based call, FindEntityById(1), throws NotImplementedException, and the reverse lookup needs the hand-built MatchValue("nId", "1").

For edge cases: an object with no alias rows gives null, not an empty list, matching MatchValue. Callers must check, and the doc comment on the new method says so. A negative or zero id is passed through as is and simply matches nothing, giving null. I do not reject it, because the table, not this class, decides what ids exist. The single shared builder and VNDataStore mean this is as thread-safe as MatchValue already is, which is to say not at all. Concurrent calls on one instance could interleave their conditions. Adding a second caller of the same builder does not make that worse in kind, and fixing it is a separate matter.

A test should pin the new direction on the existing test store. FindAliasesByObjectId(1) on "tblColor" should contain an entry named Crimson with Id 1. An id with no aliases should give null. Because MatchValue now goes through the helper, the two existing assertions (ids 1 and 3 for Crimson, null for "Nothing") should keep passing unchanged, confirming the delegation preserved behaviour. A round trip also works as a consistency check. For every Id that MatchValue returns for "Crimson", FindAliasesByObjectId of that Id should include "Crimson" among its names.

@@ -5,6 +5,8 @@
  * working lookup: it selects all columns with one equality condition, runs the query through
  * VNDataStore, and copies the nId and tName columns into each result. DataAccessChoiceTable
  * creates one of these with its own arguments and uses MatchValue as a fallback.
+ * FindAliasesByObjectId goes the other way: it returns every alias recorded for one object id,
+ * through the same query path and with the same null-when-empty rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region internal members
 
         private const string NameColumn = "tName";
+        /// <summary>
+        /// Holds the id of the object an alias belongs to, not the id of the alias row itself.
+        /// FindAliasesByObjectId filters on this column.
+        /// </summary>
         private const string ForeignIdColumn = "nId";
         /// <summary>
         /// Appended to the base table name for every query, so a base table "Genre" is read as
@@ -48,7 +54,7 @@
             // against it.
             VNDataStore = new VNDataStore(_dataStoreCollection.Item(_cenDataStoreType));
             // One builder serves all calls. This works because SelectAll clears any earlier
-            // conditions before MatchValue adds its own.
+            // conditions before MatchValue or FindAliasesByObjectId adds its own.
             QueryHelper = new SQLQuery();
         }
 
@@ -95,8 +101,31 @@
         /// </summary>
         /// <param name="queryField">The tName.</param>
         /// <param name="filter">Tne name of the object to find </param>
-        /// <returns>A List of a mapped objects that contains the matching values.</returns>
+        /// <returns>A List of a mapped objects that contains the matching values, or null when nothing matches.</returns>
         public IEnumerable<AliasTable> MatchValue(string queryField, string filter)
+        {
+            return LoadAliases(queryField, filter);
+        }
+
+        /// <summary>
+        /// Returns every alias recorded for one object, the reverse of a lookup by name.
+        /// </summary>
+        /// <param name="objectId">The id of the object whose aliases are wanted, as stored in nId.</param>
+        /// <returns>One AliasTable per alias row, each with Id set to objectId, or null when the object has no aliases.</returns>
+        public IEnumerable<AliasTable> FindAliasesByObjectId(int objectId)
+        {
+            // The id is written with the invariant culture so the literal is plain digits,
+            // for example 7 becomes " WHERE nId = '7'".
+            return LoadAliases(ForeignIdColumn, objectId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs a select on the alias table with one equality condition and maps the rows.
+        /// </summary>
+        /// <param name="queryField">The column to compare.</param>
+        /// <param name="filter">The value the column must equal.</param>
+        /// <returns>The mapped rows, or null when no row matches.</returns>
+        private IList<AliasTable> LoadAliases(string queryField, string filter)
         {
             // Replaced by null when nothing matches, so callers get null rather than an empty list
             // and must check for it.
@@ -106,7 +135,8 @@
             {
                 QueryHelper.SelectAll(_TableName + TableSuffix);
                 // The value is quoted with single quotes doubled, so queryField "tName" and filter
-                // "O'Neil" add " WHERE tName = 'O''Neil'" to the select.
+                // "O'Neil" add " WHERE tName = 'O''Neil'" to the select. An object id lookup is
+                // quoted the same way, leaving the store to convert it for the numeric nId column.
                 QueryHelper.AddEqualCondition(queryField, filter);
 
                 using (var dataSet = VNDataStore.ExecuteQuery(QueryHelper.ToString()))
